When the selected tab of an item is closed, selection goes back to the tab that was selected just before it, but only one step of that is remembered. If that tab has also been closed, selection jumps to the first tab in the list, which is often one the user never looked at. Closing several tabs in a row should walk back through the order in which they were opened, like a browser does. Tab visibility, the waiting panel, and the return values of the removal methods should not change.

Today the item remembers one earlier tab, in `previousSelectedTab`. The `SelectedTab` setter overwrites it every time the selection moves: when it leaves tab A for tab B, A becomes the previous tab. `RemoveTabItem(tab, canDisposedContent)` uses that single reference when the tab being removed is selected. If the previous tab is not the one being removed and `tabs` still contains it, selection goes back to it. Otherwise the first tab in the collection other than the removed one is selected.

The weak point is that the hand-over is itself a selection change. When selection moves back to the previous tab, the setter records the tab being removed as the new previous tab. Right after the hand-over, the only remembered tab is one that is about to leave the collection. The next removal of the selected tab therefore always falls through to `tabs.FirstOrDefault(w => w != tab)`. The history is at most one step deep, and each removal uses up that step.

Here is an example. Tabs are [X, A, B, C]. X is selected, then the user selects A, B and C in turn through `ShowTab`. `previousSelectedTab` is B. Removing C selects B, and the setter makes C the previous tab. Removing B finds that C is no longer in `tabs`, so the first other tab, X, is selected. The user expected to land on A. With the change, the history after the three selections is [X, A, B]. Removing C picks B, the newest entry that is not C and is still present. Removing B then picks A. Removing A would pick X.

I am replacing the single field with a private list of earlier selections, ordered oldest to newest, with each tab in it at most once. It is private, like the field it replaces, so no subclass or caller depends on it. The setter keeps its shape. Assigning the current tab still does nothing. When the selection changes, the old tab is deselected and moved to the newest end of the list. The new tab is taken out of the list while it is current, so the list only ever holds tabs that are not selected. Assigning null still just deselects, and now also records the deselected tab. That is the same information the old field kept.

I could have kept `previousSelectedTab` and, in `RemoveTabItem`, pointed it at an older tab after the hand-over. But "older" needs a record of what came before, so this would be a hidden list anyway. One explicit list with clear rules is easier to reason about. A stack that allows duplicates would also work, but it would grow each time the user switches between two tabs. Moving the entry to the end keeps the list no longer than the number of tabs that have been selected and not yet removed.

The lookup walks the list from newest to oldest. It returns the first entry that is not the tab being removed and that `tabs` still contains. The `Contains` check comes from the old condition and covers entries left behind when `BindTabs` swaps in a new collection: those tabs are skipped rather than selected. If nothing qualifies, the existing `else if` branch still picks the first other tab, or sets `SelectedTab` to null when there is none. For items with no history or no surviving earlier tab, the outcome is exactly what it is today.

Entries must leave the list when their tab leaves the collection, or the list would keep removed and possibly disposed view models alive. The right moment is after the hand-over. The hand-over's own setter call records the removed tab as deselected, so forgetting it earlier would be undone. I drop it right after `tabs.Remove(tab)`, inside the same lock and dispatcher call. I drop it whether or not `Remove` returned true, which does no harm for a tab that was never in the collection. `retVal`, `DoOnRemoveTab` and the dispose condition stay as they are, so the boolean result and the disposal rules do not change.

Locking needs attention. `SelectedTab` is assigned inside `lockerTabs` on the dispatcher thread from `AddTabItem` and `RemoveTabItem`. It is also assigned outside any lock from `ShowTab` and `HideTab`, which run on the caller's thread. I do not want the setter to take `lockerTabs`. That would widen the part of the caller's thread that contends with the dispatcher, and it would change the locking of methods that have nothing to do with removal. Instead, the list gets its own small lock that is held only while an entry is moved, removed or searched. The places that hold both locks are inside `AddTabItem` and `RemoveTabItem`, and they always take `lockerTabs` first. Nothing takes the history lock first and then `lockerTabs`, so there is no ordering that could deadlock. The lookup releases the history lock before it returns, so the setter's calls into the history lock while the lookup's caller already holds `lockerTabs` on the same thread are fine.

`Dispose` needs one addition. Normally every tab goes through `RemoveTabItem`, which empties the list as it goes. Without an `Application`, no removal runs. `tabs.Clear()` then drops the tabs without touching the history, so the disposed item would still hold references to every tab that had been selected. I clear the list after `tabs.Clear()` under its lock. `BaseOnDeviceViewModel` overrides `Dispose` and calls `base.Dispose()`, so it picks this up without any change of its own.

Several comments describe the old single-slot behaviour and would become false. The file header says `SelectedTab` "remembers the previous tab". The setter's comment talks about recording the old tab "as previous". `RemoveTabItem` speaks of "the previously selected tab". `ShowTab` mentions "the previous-tab record". I am rewording each of them to describe the history, and the header also mentions that `Dispose` now forgets it.

`HideTab` keeps its current behaviour, including the documented case where the fallback is the tab being hidden. It picks a tab by type, not by removal, so the history does not enter into it. Its setter call still updates the history like any other selection. Waiting-panel handling, visibility and the type lookups do not touch selection at all, so the overrides in `BaseOnDeviceViewModel` keep compiling and behave the same.

One case to think through is removing a tab that is not selected. The selection branch is skipped because `tab.IsSelected` is false, so the lookup is not even run. The tab is still dropped from the history, so a later removal cannot hand selection to it. Another case is a tab that arrives already selected through `AddTabItem`. The setter records the tab that was current and removes the new one from the list, so re-adding a tab that was selected earlier leaves no duplicate. A third case is switching back and forth, for example A to B and back to A. The list becomes [B], because A is taken out when it becomes current, so removing A goes to B.

Tests should cover the following. The four-tab example above: removing C and then B should land on B and then A, and the old code would have landed on X. A single tab: removing it should leave `SelectedTab` null. Two tabs where the earlier selection was removed while not selected: the fallback should be the first other tab. Switching between two tabs many times and then closing both: the result should be the same as switching once, which shows the list does not grow. Removing a tab that is not selected: `SelectedTab` should not change and the method should return true, and a later removal of the selected tab must never choose the removed tab. For `Dispose` without an `Application`, a test has to check that no history entries remain afterwards.

@@ -3,9 +3,11 @@
  * and tab selection in step. Setting IsExpanded or IsSelected to true climbs the Parent chain to
  * expand ancestors, and a new selection is reported to two singleton containers. Tabs are added
  * and removed on the application dispatcher under lockerTabs, while type lookups take the same
- * lock on the caller's thread. Tab selection goes through SelectedTab, which remembers the
- * previous tab so removal can hand selection back. Dispose marks the item as disposing, detaches
- * it from its parent and passes a copy of the tab list to RemoveTabItem.
+ * lock on the caller's thread. Tab selection goes through SelectedTab, which keeps a history of
+ * the tabs selected before the current one, so removing the selected tab hands selection back to
+ * the most recently selected tab that is still present. Dispose marks the item as disposing,
+ * detaches it from its parent, passes a copy of the tab list to RemoveTabItem and forgets the
+ * selection history.
  */
 using Melvitia.Turtle.Main.Containers;
 using System;
@@ -108,25 +110,35 @@
 
         //selected tab
         protected TabItemViewModel selectedTab;
-        private TabItemViewModel previousSelectedTab;
+        // Tabs that were selected before the current one, oldest first and each at most once.
+        // The current tab is never kept here. Entries are dropped when their tab is removed.
+        private readonly List<TabItemViewModel> selectionHistory = new List<TabItemViewModel>();
+        // Guards selectionHistory only. SelectedTab is set both inside lockerTabs on the
+        // dispatcher thread and outside it from ShowTab and HideTab, so the history needs its own
+        // short lock.
+        private readonly object lockerSelectionHistory = new object();
         public virtual TabItemViewModel SelectedTab
         {
             get { return selectedTab; }
             set
             {
                 // Assigning the current tab does nothing. Otherwise the old tab is deselected and
-                // recorded as previous, so RemoveTabItem can return to it. Assigning null just
-                // deselects the current tab.
+                // moved to the most recent end of the selection history, so RemoveTabItem can
+                // return to it. The new tab leaves the history while it is current. Assigning
+                // null just deselects the current tab and records it.
                 if (selectedTab != value)
                 {
                     if (selectedTab != null)
                     {
                         selectedTab.IsSelected = false;
-                        previousSelectedTab = selectedTab;
+                        RememberSelectedTab(selectedTab);
                     }
                     selectedTab = value;
                     if (selectedTab != null)
+                    {
+                        ForgetSelectedTab(selectedTab);
                         selectedTab.IsSelected = true;
+                    }
 
                     OnPropertyChanged("SelectedTab");
                 }
@@ -189,13 +201,14 @@
                         {
                             lock (lockerTabs)
                             {
-                                // A selected tab hands selection to the previously selected tab if
-                                // it is still present, otherwise to the first other tab. This runs
-                                // before removal, so the tab being removed is skipped; with no
-                                // other tab, SelectedTab becomes null.
-                                if (tab.IsSelected && previousSelectedTab != null && previousSelectedTab != tab && tabs.Contains(previousSelectedTab))
+                                // A selected tab hands selection to the most recently selected
+                                // tab in the history that is still present, otherwise to the
+                                // first other tab. This runs before removal, so the tab being
+                                // removed is skipped; with no other tab, SelectedTab becomes null.
+                                TabItemViewModel previousTab = tab.IsSelected ? FindPreviousSelectedTab(tab) : null;
+                                if (previousTab != null)
                                 {
-                                    SelectedTab = previousSelectedTab;
+                                    SelectedTab = previousTab;
                                 }
                                 else if (tab.IsSelected && tabs.Count > 0)
                                 {
@@ -206,6 +219,11 @@
                                 // return value reflects the removal. Without an Application, or
                                 // for a null tab, the method returns false.
                                 retVal = tabs.Remove(tab);
+
+                                // The tab leaves the history here, after the hand-over above has
+                                // recorded it as the deselected tab, so the history never points
+                                // at a removed tab.
+                                ForgetSelectedTab(tab);
 
                                 // DoOnRemoveTab runs even if the tab was not in the collection.
                                 // Dispose runs only when it was actually removed and the caller
@@ -222,6 +240,42 @@
             return retVal;
         }
 
+        private void RememberSelectedTab(TabItemViewModel tab)
+        {
+            lock (lockerSelectionHistory)
+            {
+                // Moving an entry to the end keeps each tab once and the newest last.
+                selectionHistory.Remove(tab);
+                selectionHistory.Add(tab);
+            }
+        }
+
+        private void ForgetSelectedTab(TabItemViewModel tab)
+        {
+            lock (lockerSelectionHistory)
+            {
+                selectionHistory.Remove(tab);
+            }
+        }
+
+        // Callers hold lockerTabs, so tabs does not change while the history is searched.
+        private TabItemViewModel FindPreviousSelectedTab(TabItemViewModel excludedTab)
+        {
+            lock (lockerSelectionHistory)
+            {
+                // Newest first; entries for tabs no longer in the collection, for example after
+                // BindTabs replaced it, are skipped.
+                for (int i = selectionHistory.Count - 1; i >= 0; i--)
+                {
+                    TabItemViewModel candidate = selectionHistory[i];
+                    if (candidate != excludedTab && tabs.Contains(candidate))
+                        return candidate;
+                }
+            }
+
+            return null;
+        }
+
         internal TabItemViewModel GetDesktopByType(DesktopItemTypeEnum desktopItemTypeEnum)
         {
             TabItemViewModel retVal = null;
@@ -244,7 +298,7 @@
             }
 
             // An absent type leaves visibility and selection unchanged. Selecting through
-            // SelectedTab also updates the previous-tab record.
+            // SelectedTab also updates the selection history.
             if (tabItem != null)
             {
                 tabItem.Visible = Visibility.Visible;
@@ -372,6 +426,13 @@
             // Empties whatever RemoveTabItem left behind. For example, with no Application, every
             // tab remains and is dropped here without DoOnRemoveTab or Dispose.
             tabs.Clear();
+
+            // Without an Application the removals above never ran, so the history can still hold
+            // tabs; it is emptied so the disposed item keeps no reference to them.
+            lock (lockerSelectionHistory)
+            {
+                selectionHistory.Clear();
+            }
         }
         #endregion
     }
